When the whole-program test fails, its report says little about why. If the program throws, the failure shows only the reflection wrapper, and everything the run had already printed is thrown away with the redirected console. If the assembly has no entry point, the test dies with a bare null reference. If the line count is off, the report gives only two numbers. Failures should name the real cause and keep the output.

CaptureConsole sends Console.Out to a StringWriter, runs the action, and restores the previous writer in a finally block. If the action throws, the exception passes straight through, and the writer, along with everything it holds, is dropped. For the full program run that is the most useful evidence there is: the Max and Avg lines up to the failing generation. ProgramRunsTwoThousandGenerations makes this worse because it calls the entry point through MethodInfo.Invoke. Any exception from the program then surfaces as a TargetInvocationException whose message is only "Exception has been thrown by the target of an invocation." The real error sits one level down. And if Assembly.EntryPoint is null, the call on it fails with a NullReferenceException that says nothing about a missing entry point.

I want to fix this in the two places where it arises rather than in each test. First, CaptureConsole catches any exception from the action. It rethrows it as an InvalidOperationException whose message carries the text written so far, with the original as the inner exception, so the type and stack of the real failure remain reachable. No test uses CaptureConsole together with Assert.Throws, and the assertions in these tests run after the capture returns, so wrapping changes no passing case. Second, the program test reads the entry point into a local and asserts it is non-null with a message that says so. Inside the captured action it catches TargetInvocationException when it has an inner exception and rethrows that inner exception through ExceptionDispatchInfo, which keeps its original stack trace. I use fully qualified names for System.Reflection and System.Runtime.ExceptionServices, the same way the file already writes System.Numerics.BitOperations, so the using block stays as it is.

The line-count check stays exact. I switch it from Assert.Equal to Assert.True with a message that gives the actual count and the last line printed, because a short or long run is far easier to diagnose when you can see where it stopped. The regex check on every line stays untouched.

Here is an example. Suppose Main throws a NullReferenceException during generation 500. Today the test reports a TargetInvocationException with the generic message, and the 499 summary lines already printed are lost. With the new lines, the failure is an InvalidOperationException whose message holds those 499 lines, and its inner exception is the NullReferenceException with its own stack. Now suppose the run prints 1999 lines. Today the report is "Expected: 2000, Actual: 1999". With the new lines it reads "Expected 2000 generation lines but got 1999; the last was: " followed by that line.

One edge case is an exception with no inner exception. The `when` filter lets it pass unchanged, and CaptureConsole still wraps it with the output. A very long output makes the message long, but that only matters when the test already fails.

@@ -29,6 +29,13 @@
             var writer = new StringWriter();
             Console.SetOut(writer);
             try { action(); }
+            catch (Exception ex)
+            {
+                // Keep what was printed before the failure, since it is otherwise lost with the
+                // redirected writer.
+                throw new InvalidOperationException(
+                    "The action threw after writing this to the console:" + Environment.NewLine + writer, ex);
+            }
             finally { Console.SetOut(previous); }
             return writer.ToString();
         }
@@ -195,13 +202,24 @@
         [Fact]
         public void ProgramRunsTwoThousandGenerations()
         {
+            var entryPoint = typeof(GAHelper).Assembly.EntryPoint;
+            Assert.True(entryPoint != null, "The assembly holding GAHelper has no entry point to run.");
             string output = CaptureConsole(() =>
-                typeof(GAHelper).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] }));
+            {
+                try { entryPoint.Invoke(null, new object[] { new string[0] }); }
+                catch (System.Reflection.TargetInvocationException ex) when (ex.InnerException != null)
+                {
+                    // Rethrow what the program itself threw, keeping its stack trace, rather than
+                    // the reflection wrapper.
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
+            });
 
             string[] lines = output.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
             // The program prints one summary line per generation, so 2000 lines means 2000
             // generations ran.
-            Assert.Equal(2000, lines.Length);
+            Assert.True(lines.Length == 2000,
+                $"Expected 2000 generation lines but got {lines.Length}; the last was: {lines.LastOrDefault()}");
             Assert.All(lines, l => Assert.Matches(@"^  Max: \S+ Avg: \S+   $", l));
         }
     }
